In custom mode the spawn-chance roll repeats the same eight-line block 29 times, once per character. The rule is the same each time: flag 1 draws from 1 to 6, flag 0 from 7 to 10, and any other value leaves the field alone. With this much copying, a block can easily pair the wrong flag with a field or get a band wrong, and nothing would catch it. The rule should be written once, with each character's flag-to-field pairing on a single line. Results must not change: the same bands, the same untouched fields and the same order of random draws.

Right now `Update` waits for `SetTimer` to fall to zero or below while `Setted` is false, and then branches on `gc.CustomMode`. In the `"True"` branch each character gets its own if/else-if pair. `cm.PT == 1f` sets `PlaytimeSpawnChance = Random.Range(1f, 6f)` and `cm.PT == 0f` sets it to `Random.Range(7f, 10f)`, and that shape repeats for BUL, Crafters, FirstPrize and so on through ThirtyOneP. That is 29 copies of the same logic. Only the flag and the target field differ between them.

The cause of the trouble is that the rule lives nowhere on its own. The comment near TMUS already admits the cost: adding a character needs a field in CustomModeChecker, a field here and "a block in both branches". Each copy restates the band limits and both comparisons. If one copy has a typo, for example `Random.Range(7f, 6f)` or a field paired with the wrong flag, it looks just like its neighbours, and it would only show up as one character behaving oddly in custom mode.

My plan is to move the rule into one small private method that takes the flag and the field by reference. It checks `flag == 1f` and assigns a 1-to-6 draw, else checks `flag == 0f` and assigns a 7-to-10 draw, else does nothing. Each character then becomes one line such as `RollCustomChance(cm.PT, ref PlaytimeSpawnChance);`, and the custom branch shrinks to 29 calls. The flag and field for each character then sit side by side on one line, which makes a wrong pairing easy to spot.

I pass the field by `ref` rather than returning a value on purpose. The important case is a flag that is neither 1 nor 0, for example 0.5. Today that leaves the field at its serialized inspector value. A ref parameter that is simply not assigned keeps that exactly. A method that returns a value would need the current value passed in and handed back, which says the same thing less directly. All 29 targets are plain public fields, not properties, so C# allows `ref` on them. Unity still serializes them the same way, because the declarations stay as they are.

The code suggests other options, and I rejected them. I could fold the 29 fields into an array or a dictionary keyed by name. But other parts of the program read the fields by name, for example `SpawnChance.PlaytimeSpawnChance > 6f` and `SpawnChance.ArtsAndCraftersSpawnChance <= 6f` in the poster logic, so the public fields have to stay. Reflection over field names would replace compile-time checks with strings, which is worse than today. A table of delegates would add more machinery than the problem deserves.

I also leave the non-custom branch as it is. It already uses one line per character, `Random.Range(1f, 10f)`, with the six game-mode characters grouped under the `"FreeRun"` and `"MainMode"` checks. It has no repeated decision logic to factor out. Reshaping it would only risk changing the order of draws for no gain.

Draw order matters more than it first seems. `Random.Range` consumes the shared generator state, so anyone who seeds with `Random.InitState` expects a fixed sequence. The new calls keep the current field order: PT, BUL, Crafters, FirstPrize, Frank, MathChild, SLB, Paranoia, then TEXE, Zach, Phonty, Jakc, NoirBaldi, Logan, SlappyMcBelterz, SnippyScissorson, IvyTomson, WallaceGarman, Jasper, ABM, DelilahDazzle, MrNiceGuy, MrMix, Doggos, Trey, MockingGuy, TheTest, TMUS and ThirtyOneP. The helper also draws at most once per call, and only when a branch matches, which is exactly what each inline block does. For a given seed and set of flags, the same draws land in the same fields.

Here is a worked example. Take `gc.CustomMode == "True"`, `cm.PT == 1f` and `cm.Logan == 0.5f`. Under the current lines `PlaytimeSpawnChance` gets a value in the closed range 1 to 6, for example 4.2. `LoganSpawnChance` keeps whatever the inspector held, because neither `cm.Logan == 1f` nor `cm.Logan == 0f` is true. Under the new lines the call for PT reaches the `flag == 1f` branch and assigns a draw from `Random.Range(1f, 6f)`. The call for Logan matches neither branch and never writes through its ref, so the field again keeps its inspector value.

A second example: `cm.BUL == 0f`. Today `BullySpawnChance` gets `Random.Range(7f, 10f)`, for example 8.7. After the change the helper takes its `flag == 0f` branch and assigns the same kind of draw. Because the bands still never overlap and the top band starts at 7, poster checks like `BullySpawnChance > 6f` still hold for every flag-0 character. Checks like `<= 6f` still hold for every flag-1 character, including the edge draw of exactly 6.

The comparisons stay exact float equality, `== 1f` and `== 0f`, in the same order, 1 first. I do not widen them to thresholds such as `>= 0.5f`. That would change which fields are left untouched, and the task asks for identical results. The `gc.CustomMode == "True"` check and the game-mode strings stay case-sensitive, as the doc comments on `gc` describe.

Some comments have to move or change. The long comment that explains the flag pattern and its 4.2 / 8.7 example belongs on the helper now, since that is where the rule lives. The TEXE comment stays true: in custom mode the six mode-dependent characters follow the flag rule and `gc.Gamemode` is not consulted. The TMUS comment must change, because "a block in both branches" stops being true. Adding a character now needs one line in the custom branch and one in the non-custom branch. The file header gains a brief note that one helper applies the band rule to every character. Its description of the bands is otherwise still accurate.

There are a few edge cases. `cm` is only dereferenced inside the `"True"` branch, and that stays so, because the flag reads now happen as call arguments in the same branch. If `cm` is unset while custom mode is on, the first call throws just as the first `if` does today. `Setted = true` is still set after either branch, so the one-shot behaviour and the re-roll-on-reset behaviour described on `Setted` do not change. The helper is private, so no other class can start depending on it.

A test should pin down the behaviour that must survive this rewrite. With `CustomMode` "True", flags of 1 and 0 must land in 1 to 6 and 7 to 10. A flag of 0.5 must leave a preset field value untouched. Seeding `Random.InitState` with the same value and running the roll with a fixed mix of flags must give the same 29 values in the same fields as the inline version. That last check also catches a mispaired flag and field, because a swapped pair shows up as a value in the wrong field.

@@ -2,7 +2,8 @@
  * Rolls one random value per character into 29 public float fields, once, after a short delay.
  * Update counts SetTimer down from 0.2 seconds and picks ranges by mode on the frame it reaches
  * zero. When gc.CustomMode is "True", each CustomModeChecker flag selects a band: 1 gives 1 to 6,
- * and 0 gives 7 to 10. Otherwise most values span 1 to 10, and six of them depend on gc.Gamemode.
+ * and 0 gives 7 to 10, with one helper applying that rule to every character. Otherwise most
+ * values span 1 to 10, and six of them depend on gc.Gamemode.
  * Setted then turns true and Update does nothing more. Because of the delay, the cm flags are read
  * frames after CustomModeChecker's Update starts copying them from PlayerPrefs.
  */
@@ -94,275 +95,44 @@
             // below.
             if (gc.CustomMode == "True")
             {
-                // Every character follows this pattern: flag 1 draws from 1 to 6, flag 0 draws
-                // from 7 to 10, and the two bands never overlap. For example, PT 1 may give 4.2
-                // and PT 0 may give 8.7. Any other flag value, such as 0.5, matches neither test
-                // and leaves the field unchanged.
-                if (cm.PT == 1f)
-                {
-                    PlaytimeSpawnChance = Random.Range(1f, 6f);
-                }
-                else if (cm.PT == 0f)
-                {
-                    PlaytimeSpawnChance = Random.Range(7f, 10f);
-                }
-
-                if (cm.BUL == 1f)
-                {
-                    BullySpawnChance = Random.Range(1f, 6f);
-                }
-                else if (cm.BUL == 0f)
-                {
-                    BullySpawnChance = Random.Range(7f, 10f);
-                }
-
-                if (cm.Crafters == 1f)
-                {
-                    ArtsAndCraftersSpawnChance = Random.Range(1f, 6f);
-                }
-                else if (cm.Crafters == 0f)
-                {
-                    ArtsAndCraftersSpawnChance = Random.Range(7f, 10f);
-                }
-
-                if (cm.FirstPrize == 1f)
-                {
-                    FirstPrizeSpawnChance = Random.Range(1f, 6f);
-                }
-                else if (cm.FirstPrize == 0f)
-                {
-                    FirstPrizeSpawnChance = Random.Range(7f, 10f);
-                }
-
-                if (cm.Frank == 1f)
-                {
-                    FrankSpawnChance = Random.Range(1f, 6f);
-                }
-                else if (cm.Frank == 0f)
-                {
-                    FrankSpawnChance = Random.Range(7f, 10f);
-                }
-
-                if (cm.MathChild == 1f)
-                {
-                    MathChildSpawnChance = Random.Range(1f, 6f);
-                }
-                else if (cm.MathChild == 0f)
-                {
-                    MathChildSpawnChance = Random.Range(7f, 10f);
-                }
-
-                if (cm.SLB == 1f)
-                {
-                    SLBSpawnChance = Random.Range(1f, 6f);
-                }
-                else if (cm.SLB == 0f)
-                {
-                    SLBSpawnChance = Random.Range(7f, 10f);
-                }
-
-                if (cm.Paranoia == 1f)
-                {
-                    ParanoiaSpawnChance = Random.Range(1f, 6f);
-                }
-                else if (cm.Paranoia == 0f)
-                {
-                    ParanoiaSpawnChance = Random.Range(7f, 10f);
-                }
+                // Every character follows the band rule in RollCustomChance. The calls run in
+                // field order, so the random draws happen in a fixed sequence for a given seed.
+                RollCustomChance(cm.PT, ref PlaytimeSpawnChance);
+                RollCustomChance(cm.BUL, ref BullySpawnChance);
+                RollCustomChance(cm.Crafters, ref ArtsAndCraftersSpawnChance);
+                RollCustomChance(cm.FirstPrize, ref FirstPrizeSpawnChance);
+                RollCustomChance(cm.Frank, ref FrankSpawnChance);
+                RollCustomChance(cm.MathChild, ref MathChildSpawnChance);
+                RollCustomChance(cm.SLB, ref SLBSpawnChance);
+                RollCustomChance(cm.Paranoia, ref ParanoiaSpawnChance);
 
                 // In custom mode, TEXE and the other five characters that vary by game mode follow
                 // the same flag rule, and gc.Gamemode is not consulted.
-                if (cm.TEXE == 1f)
-                {
-                    TEXESpawnChance = Random.Range(1f, 6f);
-                }
-                else if (cm.TEXE == 0f)
-                {
-                    TEXESpawnChance = Random.Range(7f, 10f);
-                }
-
-                if (cm.Zach == 1f)
-                {
-                    ZachSpawnChance = Random.Range(1f, 6f);
-                }
-                else if (cm.Zach == 0f)
-                {
-                    ZachSpawnChance = Random.Range(7f, 10f);
-                }
-
-                if (cm.Phonty == 1f)
-                {
-                    PhontySpawnChance = Random.Range(1f, 6f);
-                }
-                else if (cm.Phonty == 0f)
-                {
-                    PhontySpawnChance = Random.Range(7f, 10f);
-                }
-
-                if (cm.Jakc == 1f)
-                {
-                    JakcSpawnChance = Random.Range(1f, 6f);
-                }
-                else if (cm.Jakc == 0f)
-                {
-                    JakcSpawnChance = Random.Range(7f, 10f);
-                }
-
-                if (cm.NoirBaldi == 1f)
-                {
-                    NoirBaldiSpawnChance = Random.Range(1f, 6f);
-                }
-                else if (cm.NoirBaldi == 0f)
-                {
-                    NoirBaldiSpawnChance = Random.Range(7f, 10f);
-                }
-
-                if (cm.Logan == 1f)
-                {
-                    LoganSpawnChance = Random.Range(1f, 6f);
-                }
-                else if (cm.Logan == 0f)
-                {
-                    LoganSpawnChance = Random.Range(7f, 10f);
-                }
-
-                if (cm.SlappyMcBelterz == 1f)
-                {
-                    SlappyMcBelterzSpawnChance = Random.Range(1f, 6f);
-                }
-                else if (cm.SlappyMcBelterz == 0f)
-                {
-                    SlappyMcBelterzSpawnChance = Random.Range(7f, 10f);
-                }
-
-                if (cm.SnippyScissorson == 1f)
-                {
-                    SnippyScissorsonSpawnChance = Random.Range(1f, 6f);
-                }
-                else if (cm.SnippyScissorson == 0f)
-                {
-                    SnippyScissorsonSpawnChance = Random.Range(7f, 10f);
-                }
-
-                if (cm.IvyTomson == 1f)
-                {
-                    IvyTomsonSpawnChance = Random.Range(1f, 6f);
-                }
-                else if (cm.IvyTomson == 0f)
-                {
-                    IvyTomsonSpawnChance = Random.Range(7f, 10f);
-                }
-
-                if (cm.WallaceGarman == 1f)
-                {
-                    WallaceGarmanSpawnChance = Random.Range(1f, 6f);
-                }
-                else if (cm.WallaceGarman == 0f)
-                {
-                    WallaceGarmanSpawnChance = Random.Range(7f, 10f);
-                }
-
-                if (cm.Jasper == 1f)
-                {
-                    JasperSpawnChance = Random.Range(1f, 6f);
-                }
-                else if (cm.Jasper == 0f)
-                {
-                    JasperSpawnChance = Random.Range(7f, 10f);
-                }
-
-                if (cm.ABM == 1f)
-                {
-                    ABMSpawnChance = Random.Range(1f, 6f);
-                }
-                else if (cm.ABM == 0f)
-                {
-                    ABMSpawnChance = Random.Range(7f, 10f);
-                }
-
-                if (cm.DelilahDazzle == 1f)
-                {
-                    DelilahDazzleSpawnChance = Random.Range(1f, 6f);
-                }
-                else if (cm.DelilahDazzle == 0f)
-                {
-                    DelilahDazzleSpawnChance = Random.Range(7f, 10f);
-                }
-
-                if (cm.MrNiceGuy == 1f)
-                {
-                    MrNiceGuySpawnChance = Random.Range(1f, 6f);
-                }
-                else if (cm.MrNiceGuy == 0f)
-                {
-                    MrNiceGuySpawnChance = Random.Range(7f, 10f);
-                }
-
-                if (cm.MrMix == 1f)
-                {
-                    MrMixSpawnChance = Random.Range(1f, 6f);
-                }
-                else if (cm.MrMix == 0f)
-                {
-                    MrMixSpawnChance = Random.Range(7f, 10f);
-                }
-
-                if (cm.Doggos == 1f)
-                {
-                    DoggosSpawnChance = Random.Range(1f, 6f);
-                }
-                else if (cm.Doggos == 0f)
-                {
-                    DoggosSpawnChance = Random.Range(7f, 10f);
-                }
-
-                if (cm.Trey == 1f)
-                {
-                    TreySpawnChance = Random.Range(1f, 6f);
-                }
-                else if (cm.Trey == 0f)
-                {
-                    TreySpawnChance = Random.Range(7f, 10f);
-                }
-
-                if (cm.MockingGuy == 1f)
-                {
-                    MockingGuySpawnChance = Random.Range(1f, 6f);
-                }
-                else if (cm.MockingGuy == 0f)
-                {
-                    MockingGuySpawnChance = Random.Range(7f, 10f);
-                }
-
-                if (cm.TheTest == 1f)
-                {
-                    TheTestSpawnChance = Random.Range(1f, 6f);
-                }
-                else if (cm.TheTest == 0f)
-                {
-                    TheTestSpawnChance = Random.Range(7f, 10f);
-                }
-
-                // The TMUS flag feeds TallymarksUndersimSpawnChance. Flags and values are paired
-                // here by hand, so adding a character needs a field in CustomModeChecker, a field
-                // in this class and a block in both branches.
-                if (cm.TMUS == 1f)
-                {
-                    TallymarksUndersimSpawnChance = Random.Range(1f, 6f);
-                }
-                else if (cm.TMUS == 0f)
-                {
-                    TallymarksUndersimSpawnChance = Random.Range(7f, 10f);
-                }
-
-                if (cm.ThirtyOneP == 1f)
-                {
-                    ThirtyOnePSpawnChance = Random.Range(1f, 6f);
-                }
-                else if (cm.ThirtyOneP == 0f)
-                {
-                    ThirtyOnePSpawnChance = Random.Range(7f, 10f);
-                }
+                RollCustomChance(cm.TEXE, ref TEXESpawnChance);
+                RollCustomChance(cm.Zach, ref ZachSpawnChance);
+                RollCustomChance(cm.Phonty, ref PhontySpawnChance);
+                RollCustomChance(cm.Jakc, ref JakcSpawnChance);
+                RollCustomChance(cm.NoirBaldi, ref NoirBaldiSpawnChance);
+                RollCustomChance(cm.Logan, ref LoganSpawnChance);
+                RollCustomChance(cm.SlappyMcBelterz, ref SlappyMcBelterzSpawnChance);
+                RollCustomChance(cm.SnippyScissorson, ref SnippyScissorsonSpawnChance);
+                RollCustomChance(cm.IvyTomson, ref IvyTomsonSpawnChance);
+                RollCustomChance(cm.WallaceGarman, ref WallaceGarmanSpawnChance);
+                RollCustomChance(cm.Jasper, ref JasperSpawnChance);
+                RollCustomChance(cm.ABM, ref ABMSpawnChance);
+                RollCustomChance(cm.DelilahDazzle, ref DelilahDazzleSpawnChance);
+                RollCustomChance(cm.MrNiceGuy, ref MrNiceGuySpawnChance);
+                RollCustomChance(cm.MrMix, ref MrMixSpawnChance);
+                RollCustomChance(cm.Doggos, ref DoggosSpawnChance);
+                RollCustomChance(cm.Trey, ref TreySpawnChance);
+                RollCustomChance(cm.MockingGuy, ref MockingGuySpawnChance);
+                RollCustomChance(cm.TheTest, ref TheTestSpawnChance);
+
+                // The TMUS flag feeds TallymarksUndersimSpawnChance. Flags and values are still
+                // paired by hand, so adding a character needs a field in CustomModeChecker, a field
+                // in this class, one line here and one line in the branch below.
+                RollCustomChance(cm.TMUS, ref TallymarksUndersimSpawnChance);
+                RollCustomChance(cm.ThirtyOneP, ref ThirtyOnePSpawnChance);
             }
             else
             {
@@ -422,4 +192,20 @@
             Setted = true;
         }
     }
+
+    // Applies the custom-mode rule to one character: flag 1 draws from 1 to 6, flag 0 draws
+    // from 7 to 10, and the two bands never overlap. For example, a flag of 1 may give 4.2 and a
+    // flag of 0 may give 8.7. Any other flag value, such as 0.5, matches neither test and leaves
+    // the field unchanged, which is why the field is passed by reference instead of returned.
+    void RollCustomChance(float flag, ref float spawnChance)
+    {
+        if (flag == 1f)
+        {
+            spawnChance = Random.Range(1f, 6f);
+        }
+        else if (flag == 0f)
+        {
+            spawnChance = Random.Range(7f, 10f);
+        }
+    }
 }
